When someone sets up a folder move and enters the same thing for the folder and for its new location, the designer accepts it without comment, and the mistake only has a chance to show once the workflow runs. The designer should point this out while the activity is being edited. It should be a warning only, so that workflows which validate today still validate and run.

At design time CacheMetadata looks at each designer text on its own: ValidateRequiredString gets Folder_DisplayArg under the label "Folder" and NewLocation_DisplayArg under the label "New Location". Judging by its name, that helper only asks whether a text is present. Nothing compares the two, although a source and a destination that coincide are an easy slip, for example after pasting the same expression into both boxes. This activity is the one that knows the two inputs are related, so the comparison belongs here and not in the shared helper, which sees one text per call.

I want a warning and not an error. The designer texts are what the author sees, not the values the script finally receives, and a workflow that already contains such a pair must keep loading and running. ValidationError takes an isWarning flag and a property name, so I can attach the message to NewLocation without blocking anything. That type lives in System.Activities.Validation, which needs an import. A check in Execute would compare real values, but it would come too late to help the author, and it would raise the question of what Result should hold when the script is not called. I leave the runtime path alone.

The comparison has to be cautious. If either text is blank I return early, because a missing value is the business of the required checks and two blanks should not produce an extra message. I trim both texts, since surrounding spaces do not alter what was meant. I keep the comparison case-sensitive, because a move that changes only the case of a name may be deliberate. An input can also carry an item property name, and two inputs with the same text may point at different properties of one object, so Folder_ItemProp and NewLocation_ItemProp must agree as well. There I treat null and empty as equal, as both mean that no property was chosen.

Take "C:\Data" in both boxes with no item property. Under the present lines both texts are filled in, and no line relates one to the other, so the author is told nothing about the clash. With the new check the trimmed texts match, the property names both come down to the empty string, and one warning says that Folder and New Location have the same value. With "C:\Data" and "D:\Archive" the texts differ and nothing is added. Two spellings of one path, such as one with a trailing backslash, also go unremarked; I accept that, as guessing at path rules from expression text would risk false warnings.

A test should pin down that equal texts give exactly one additional entry, that its IsWarning is true and that it names NewLocation. It should also cover the silent cases: different texts, texts differing only in case, equal texts with different item properties, and a blank on either side. The header comment describes what CacheMetadata checks, so it should mention the comparison too.

@@ -2,10 +2,12 @@
  * Workflow activity that passes a folder and a destination to a script through ExecuteDebug and
  * reads back only Result. Each input has a runtime argument, designer text, a linked object and an
  * item property name. CacheMetadata checks both designer texts, and Execute adds each input
- * followed by its linked object and then Result.
+ * followed by its linked object and then Result. CacheMetadata also warns when both inputs are
+ * set to the same value in the designer.
  */
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 
 namespace PolicyExecutor
 {
@@ -47,6 +49,30 @@
             // The label passed here is "New Location", with a space, while the script argument is
             // named "NewLocation".
             ValidateRequiredString(metadata, "New Location", NewLocation_DisplayArg);
+            WarnIfSameLocation(metadata);
+        }
+
+        /// <summary>
+        /// Adds a design-time warning when the folder and its destination are set to the same value.
+        /// It is not an error, so the workflow can still be run.
+        /// </summary>
+        private void WarnIfSameLocation(NativeActivityMetadata metadata)
+        {
+            // Missing texts are left to the required checks.
+            if (string.IsNullOrWhiteSpace(Folder_DisplayArg) || string.IsNullOrWhiteSpace(NewLocation_DisplayArg))
+            {
+                return;
+            }
+
+            // Case matters here: a move that only changes the case of a name may be intended.
+            bool sameText = string.Equals(Folder_DisplayArg.Trim(), NewLocation_DisplayArg.Trim());
+            // The same text can still refer to two different properties of a linked object.
+            bool sameItemProp = string.Equals(Folder_ItemProp ?? string.Empty, NewLocation_ItemProp ?? string.Empty);
+
+            if (sameText && sameItemProp)
+            {
+                metadata.AddValidationError(new ValidationError("Folder and New Location have the same value.", true, "NewLocation"));
+            }
         }
 
         // The NativeActivityContext captures the execution context for an instance of NativeActivity.
